Every Chinese culture name gets the same Simplified Chinese designer text, so developers in Taiwan, Hong Kong and Macao see the split container's categories, descriptions and designer strings in the wrong script and with mainland wording. Names that stand for Traditional Chinese, by script ("zh-Hant", the older "zh-CHT") or by region (TW, HK, MO), should get a full Traditional Chinese translation covering the same keys as the other languages. An explicit Simplified script, as in "zh-Hans-HK", must win over the region. All other names, including plain "zh" and "zh-CN", must keep today's text.

The method chooses a language by the start of the culture name. For Chinese that is a single test, `cultureName.StartsWith("zh")`, and the comment above it says outright that "zh-CN" and "zh-TW" receive the same values because only the prefix is tested. The values in that block are Simplified: "Add Panel" becomes 添加面板 and "Expand {0}" becomes 展开 {0}.

For a reader in Taiwan, Hong Kong or Macao that is not a small blemish. Simplified and Traditional are different scripts, and the software vocabulary differs as well. Someone working in a Traditional environment sees a designer whose other text is probably Traditional, with this control's properties described in the other script. The information needed to do better is already in the argument, because the part of the name after the prefix says which script or region applies.

So two things are needed: a decision about which Chinese names mean Traditional, and a full set of Traditional values. The keys have to be exactly those the other languages use, since lookups go by English text and a missing key probably leaves an English gap among translated neighbours.

One tempting shortcut is to test for "zh-TW" alone. It is too narrow. Hong Kong and Macao also use Traditional, "zh-Hant" is the neutral name, and "zh-CHT" is the older neutral name that the framework still knows. Names may also carry both script and region, as in "zh-Hant-TW", which a plain comparison with "zh-TW" misses. A search for "TW" or "HK" anywhere in the string fails the other way, since it would claim "zh-Hans-HK", a name that explicitly asks for Simplified.

I therefore split the name on hyphens and read the parts from left to right in a small private helper, `IsTraditionalChinese`. HANS or CHS answers no, HANT, CHT, TW, HK or MO answers yes, and any other part is passed over. The script comes before the region in a culture name, so the first part that says anything is also the one that should win. If nothing matches, the answer is no, which keeps Simplified as the fallback.

Another option is to convert the Simplified values character by character at run time. That would save a block of text but produce poor results, because the terms differ and not just the glyphs: a control is 控件 in one and 控制項 in the other, and nested is 嵌套 against 巢狀. The conversion is also not one to one. Written-out values match how the Korean and Japanese texts are kept, and a translator can correct them one at a time.

I also considered filling the Simplified entries first and overwriting only those that differ. That does not fit the way the tables are filled: `Hashtable.Add` throws `ArgumentException` for a key that is already there, so an overlay would need the indexer and would make this language behave unlike the rest. Two complete blocks, of which at most one runs, keep that contract as it is.

The blocks are independent ifs, so exclusivity needs care. The Simplified block now requires the "zh" prefix and a negative answer from the helper, and the Traditional block requires the same prefix and a positive answer. For a given name the helper always returns the same result, so exactly one of them runs for a Chinese name. If both ran, the second would fail on its first category, "Action", and leave the tables with only the first block's entries.

Take "zh-TW". Today the prefix test passes and "Add Panel" is stored as 添加面板. With the new conditions, the helper passes over "ZH", meets "TW" and returns true, so the Simplified block is skipped and the same key is stored as 新增面板. "Expand {0}" likewise goes from 展开 {0} to 展開 {0}, while "Minimize {0}" happens to read 最小化 {0} in both scripts.

Now take "zh-Hans-HK". Today it gets 添加面板. In the helper the second part uppercases to "HANS" and returns false before the region is reached, so it still gets 添加面板. Plain "zh", "zh-CN" and "zh-SG" contain no deciding part, fall through to the final false and stay with the Simplified values too.

Casing deserves a thought. The existing prefix check is case-sensitive, and I leave it alone, so "ZH-TW" still adds nothing. For the later parts I compare through `ToUpperInvariant`, which costs nothing and avoids depending on whether a caller writes "Hant" or "hant". The invariant form also keeps the result free of the current culture's casing rules. Callers probably pass the name of the UI culture, which is normalised anyway.

For the values themselves I follow the conventions of the Simplified block wherever a reader would notice a difference in form. The mnemonics go into a trailing full-width parenthesis, so "&Reset" becomes 重設（&R） and the marked letter stays R. The placeholders {0} and {1} keep their indexes, so the formatting arguments fit as before. The space in 面板 {0} also stays, which matters because a comment in the Japanese block contrasts its own unspaced form with the Chinese values. Hong Kong and Macao get the Taiwan wording; a separate set for them would differ in few terms and is not worth a further block.

Several comments become false and have to move with the behaviour. The opening description says only the language prefix is consulted, the note on the checks counts three of them, the Chinese note states that "zh-TW" shares the values of "zh-CN", and the Japanese note tells maintainers to add a new key to all three blocks. That last one is the most important, because a maintainer who follows the old number would leave one language incomplete. The remarks that simply say Chinese should also say which script they mean.

A test should fill fresh tables for "zh-CN" and "zh-TW" and check that the key sets of the three filled tables are equal, which catches both a missing key and a misspelt one. A duplicate key would show up at once as an `ArgumentException`. Beyond that, it should pin the choice by looking up "Add Panel" for a handful of names: "zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-Hant-TW" and "zh-CHT" give 新增面板, while "zh", "zh-CN", "zh-SG", "zh-CHS" and "zh-Hans-HK" give 添加面板. Formatting each pattern that has placeholders with sample arguments would guard the indexes as well.

@@ -1,8 +1,10 @@
 /*
- * Fills caller-supplied lookup tables with Korean, Chinese or Japanese text for the split
- * container's design-time category names, property and event descriptions, and designer interface
- * strings. A call looks only at the language prefix of the culture name and adds every entry of
- * the matching block through Hashtable.Add. Every table is keyed by the English text, so each
+ * Fills caller-supplied lookup tables with Korean, Simplified Chinese, Traditional Chinese or
+ * Japanese text for the split container's design-time category names, property and event
+ * descriptions, and designer interface strings. A call picks the language from the prefix of the
+ * culture name, looks at the rest of the name only to tell the two Chinese scripts apart, and
+ * adds every entry of the matching block through Hashtable.Add. A Chinese name that does not
+ * point to Traditional gets Simplified. Every table is keyed by the English text, so each
  * language block adds the same set of keys and differs only in the values. Because Add throws
  * ArgumentException on an existing key, the same tables cannot be filled twice for one language,
  * and a table that already holds any of these keys makes the call stop part way through with the
@@ -20,13 +22,16 @@
 		/// <summary>
 		/// cultureName must be non-null because StartsWith is called on it directly. A name with
 		/// none of the three prefixes, such as "en-US", "de" or the empty string, adds nothing and
-		/// leaves all tables as they were.
+		/// leaves all tables as they were. A name starting with "zh" adds the Traditional Chinese
+		/// entries when its script or region calls for them, as "zh-Hant" and "zh-TW" do, and the
+		/// Simplified Chinese entries otherwise.
 		/// </summary>
 		internal static void AddTranslations(Hashtable descriptions, Hashtable categories, Hashtable strings, Hashtable extraStrings, string cultureName)
 		{
-			// The three checks are separate ifs rather than else-ifs, yet no name can begin with
-			// two of "ko", "zh" and "ja", so at most one block runs; "ko-KR", for example, adds
-			// only the Korean entries. The single-argument StartsWith compares under the current
+			// The four checks are separate ifs rather than else-ifs, yet no name can begin with
+			// two of "ko", "zh" and "ja", and the two Chinese checks are exact opposites for a
+			// "zh" name, so at most one block runs; "ko-KR", for example, adds only the Korean
+			// entries. The single-argument StartsWith compares under the current
 			// culture and is case-sensitive, so the prefix must be lower case as in standard
 			// culture names.
 			if (cultureName.StartsWith("ko"))
@@ -140,9 +145,9 @@
 				// verb before the placeholder, keeping the English order.
 				strings.Add("Minimize {0}", "최소화 {0}");
 			}
-			// Chinese block, entered for any name starting with "zh", such as "zh-CN" or "zh-TW";
-			// both receive the same values because only the prefix is tested.
-			if (cultureName.StartsWith("zh"))
+			// Simplified Chinese block, entered for every name starting with "zh" that does not
+			// stand for Traditional Chinese, such as "zh-CN", "zh-SG", "zh-Hans" or plain "zh".
+			if (cultureName.StartsWith("zh") && !IsTraditionalChinese(cultureName))
 			{
 				categories.Add("Action", "动作");
 				categories.Add("Appearance", "属性变更");
@@ -198,7 +203,7 @@
 				descriptions.Add("C1SplitterPanel.HeaderDoubleClick", "当双击面板标头时发生。");
 				descriptions.Add("C1SplitterPanel.DrawHeader", "当需要重绘面板标头背景时发生。");
 				descriptions.Add("C1SplitterPanel.DrawSplitter", "当需要重绘面板分隔线时发生。");
-				// Chinese interface strings use the same English keys, so "Add Panel" maps here to
+				// These interface strings use the same English keys, so "Add Panel" maps here to
 				// 添加面板 just as it maps to 패널 추가 in the Korean block.
 				strings.Add("Add Panel", "添加面板");
 				strings.Add("Edit Panels", "编辑面板");
@@ -219,8 +224,8 @@
 				strings.Add("Resizable", "可改变大小");
 				strings.Add("Resize While Dragging Splitter", "拖拽分隔线改变大小");
 				strings.Add("Collapsible", "可折叠");
-				// Chinese moves the mnemonic into a trailing full-width parenthesis: "&Reset"
-				// becomes 重置（&R）, so the marked letter stays R as in English.
+				// Both Chinese blocks move the mnemonic into a trailing full-width parenthesis:
+				// "&Reset" becomes 重置（&R） here, so the marked letter stays R as in English.
 				strings.Add("&Categorized", "分类（&C）");
 				strings.Add("&Alphabetic", "按字母顺序（&A）");
 				strings.Add("&Reset", "重置（&R）");
@@ -230,9 +235,98 @@
 				strings.Add("Panel 1", "面板 1");
 				strings.Add("Add a new C1SplitterPanel", "添加一个新的C1SplitterPanel");
 				strings.Add("Expand {0}", "展开 {0}");
-				// Like the other blocks, the Chinese block ends with the same two one-argument
-				// patterns, so a caller formatting them passes the same argument in every
-				// language.
+				// Like the other blocks, this one ends with the same two one-argument patterns,
+				// so a caller formatting them passes the same argument in every language.
+				strings.Add("Minimize {0}", "最小化 {0}");
+			}
+			// Traditional Chinese block, entered for names such as "zh-TW", "zh-HK", "zh-MO" or
+			// "zh-Hant". The values are translations of their own rather than converted Simplified
+			// text, because the usual software terms differ as well as the characters.
+			if (cultureName.StartsWith("zh") && IsTraditionalChinese(cultureName))
+			{
+				categories.Add("Action", "動作");
+				categories.Add("Appearance", "外觀");
+				categories.Add("Behavior", "行為");
+				categories.Add("Layout", "版面配置");
+				descriptions.Add("C1SplitContainer", "可調整大小之停駐面板的容器。");
+				descriptions.Add("C1SplitContainer.Panels", "面板集合。");
+				descriptions.Add("C1SplitContainer.UpdateNestedContainers", "指出樣式屬性的變更是否也會影響巢狀的分割容器。");
+				descriptions.Add("C1SplitContainer.VisualStyle", "取得或設定C1SplitContainer控制項的視覺化樣式。");
+				descriptions.Add("C1SplitContainer.UseSizingCursor", "指出是否應在分隔線上顯示調整大小游標，以取代分割游標。");
+				descriptions.Add("C1SplitContainer.BorderColor", "指定C1SplitContainer的框線色彩。");
+				descriptions.Add("C1SplitContainer.FixedLineColor", "固定分隔線的色彩。");
+				descriptions.Add("C1SplitContainer.CollapsingAreaColor", "摺疊區域的色彩。");
+				descriptions.Add("C1SplitContainer.CollapsingCueColor", "摺疊控點上所繪製之小三角形的色彩。");
+				descriptions.Add("C1SplitContainer.EnlargeCollapsingHandle", "指出是否應在摺疊控點上顯示大型影像。");
+				descriptions.Add("C1SplitContainer.CollapsedToolTip", "已摺疊面板之展開控點的工具提示文字。");
+				descriptions.Add("C1SplitContainer.CollapsingToolTip", "已展開面板之摺疊控點的工具提示文字。");
+				descriptions.Add("C1SplitContainer.HeaderBackColor", "C1SplitterPanel標頭的背景色彩。");
+				descriptions.Add("C1SplitContainer.HeaderForeColor", "C1SplitterPanel標頭的前景色彩。");
+				descriptions.Add("C1SplitContainer.SplitterColor", "分隔線元素的色彩。");
+				descriptions.Add("C1SplitContainer.SplitterMovingColor", "使用者正在移動之分隔線的色彩。");
+				descriptions.Add("C1SplitContainer.SplitterMovingOpacity", "使用者正在移動之分隔線的不透明度。");
+				descriptions.Add("C1SplitContainer.BorderWidth", "指定分割容器的框線寬度。");
+				descriptions.Add("C1SplitContainer.BoldHeaderFont", "指出面板標頭是否使用粗體字型。");
+				descriptions.Add("C1SplitContainer.LineBelowHeader", "指出是否應在面板標頭下方顯示水平線。");
+				descriptions.Add("C1SplitContainer.HeaderLineWidth", "指定面板標頭下方所顯示之水平線的寬度。");
+				descriptions.Add("C1SplitContainer.SplitterWidth", "指定分隔線元素的寬度。");
+				descriptions.Add("C1SplitContainer.FixedLineWidth", "指定固定分隔線的寬度。");
+				descriptions.Add("C1SplitContainer.HeaderHeight", "指定C1SplitterPanel標頭的高度。");
+				descriptions.Add("C1SplitContainer.HeaderTextOffset", "指定面板標題文字的位移值（以像素為單位）。");
+				descriptions.Add("C1SplitContainer.ToolTipGradient", "指定工具提示的漸層背景。");
+				descriptions.Add("C1SplitterPanel.BorderColor", "指定C1SplitterPanel的框線色彩。");
+				descriptions.Add("C1SplitterPanel.BorderWidth", "指定C1SplitterPanel的框線寬度。");
+				descriptions.Add("C1SplitterPanel.Padding", "指定C1SplitterPanel的內部間距。");
+				descriptions.Add("C1SplitterPanel.Collapsible", "指出面板是否可以摺疊。");
+				descriptions.Add("C1SplitterPanel.CollapsedToolTip", "面板處於摺疊狀態時，其展開控點的工具提示文字。");
+				descriptions.Add("C1SplitterPanel.CollapsingToolTip", "面板處於展開狀態時，其摺疊控點的工具提示文字。");
+				descriptions.Add("C1SplitterPanel.ResizeWhileDragging", "指出使用者拖曳分隔線時是否調整面板的大小。");
+				descriptions.Add("C1SplitterPanel.Dock", "指定面板的哪一個邊緣停駐到父C1SplitContainer。");
+				descriptions.Add("C1SplitterPanel.SizeRatio", "以百分比指定面板在整個剩餘區域中所佔的大小。");
+				descriptions.Add("C1SplitterPanel.KeepRelativeSize", "指出擁有者容器的大小變更時，面板是否嘗試保持其相對大小。");
+				descriptions.Add("C1SplitterPanel.Resizable", "指出是否可以使用分隔線調整面板的大小。");
+				descriptions.Add("C1SplitterPanel.Height", "指定面板的高度。");
+				descriptions.Add("C1SplitterPanel.Width", "指定面板的寬度。");
+				descriptions.Add("C1SplitterPanel.MinHeight", "指定面板的最小高度。");
+				descriptions.Add("C1SplitterPanel.MinWidth", "指定面板的最小寬度。");
+				descriptions.Add("C1SplitterPanel.Text", "指定面板標題。");
+				descriptions.Add("C1SplitterPanel.HeaderBackColor", "面板標頭的背景色彩。");
+				descriptions.Add("C1SplitterPanel.HeaderForeColor", "面板標頭的前景色彩。");
+				descriptions.Add("C1SplitterPanel.HeaderTextAlign", "指定面板標題文字的對齊方式。");
+				descriptions.Add("C1SplitterPanel.HeaderLineColor", "指定面板標頭下方所顯示之水平線的色彩。");
+				descriptions.Add("C1SplitterPanel.HeaderClick", "在按一下面板標頭時發生。");
+				descriptions.Add("C1SplitterPanel.HeaderDoubleClick", "在按兩下面板標頭時發生。");
+				descriptions.Add("C1SplitterPanel.DrawHeader", "在需要重新繪製面板標頭背景時發生。");
+				descriptions.Add("C1SplitterPanel.DrawSplitter", "在需要重新繪製面板分隔線時發生。");
+				strings.Add("Add Panel", "新增面板");
+				strings.Add("Edit Panels", "編輯面板");
+				strings.Add("Visual Style", "視覺化樣式");
+				strings.Add("Splitter Width", "分隔線寬度");
+				strings.Add("Splitter Color", "分隔線色彩");
+				strings.Add("Fixed Line Color", "固定線色彩");
+				strings.Add("Header Height", "標頭高度");
+				strings.Add("Line Below Header", "標頭下方的線");
+				strings.Add("About C1SplitContainer", "關於C1SplitContainer");
+				strings.Add("Dock in Parent Container", "停駐於父容器");
+				strings.Add("Undock in Parent Container", "取消停駐於父容器");
+				strings.Add("Text", "文字");
+				strings.Add("Text Align", "文字對齊");
+				strings.Add("Border Width", "框線寬度");
+				strings.Add("Dock", "停駐");
+				strings.Add("Keep Relative Size", "保持相對大小");
+				strings.Add("Resizable", "可調整大小");
+				strings.Add("Resize While Dragging Splitter", "拖曳分隔線時調整大小");
+				strings.Add("Collapsible", "可摺疊");
+				// The mnemonics take the same trailing form as in the Simplified block.
+				strings.Add("&Categorized", "分類（&C）");
+				strings.Add("&Alphabetic", "按字母順序（&A）");
+				strings.Add("&Reset", "重設（&R）");
+				strings.Add("&Description", "描述（&D）");
+				strings.Add("{0}.{1} Collection Editor", "{0}.{1} 集合編輯器");
+				strings.Add("Panel {0}", "面板 {0}");
+				strings.Add("Panel 1", "面板 1");
+				strings.Add("Add a new C1SplitterPanel", "新增C1SplitterPanel");
+				strings.Add("Expand {0}", "展開 {0}");
 				strings.Add("Minimize {0}", "最小化 {0}");
 			}
 			// Japanese block, entered for names such as "ja-JP".
@@ -243,7 +337,7 @@
 				categories.Add("Behavior", "動作");
 				categories.Add("Layout", "レイアウト");
 				// The Japanese descriptions are keyed identically to the Korean and Chinese ones;
-				// only the values change, so a new member needs its key added to all three blocks
+				// only the values change, so a new member needs its key added to all four blocks
 				// to be translated in each language.
 				descriptions.Add("C1SplitContainer", "サイズ変更可能なパネルで構成されるコンテナコントロール");
 				descriptions.Add("C1SplitContainer.Panels", "パネルのコレクションです。");
@@ -338,5 +432,33 @@
 				strings.Add("Minimize {0}", "{0}を折りたたむ");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a culture name already known to start with "zh" stands for Traditional
+		/// Chinese. The script comes before the region in a culture name and the first telling
+		/// part decides, so "zh-Hans-HK" is Simplified although Hong Kong alone means Traditional.
+		/// A name with no telling part, such as "zh" or "zh-CN", is not Traditional.
+		/// </summary>
+		private static bool IsTraditionalChinese(string cultureName)
+		{
+			foreach (string part in cultureName.Split('-'))
+			{
+				switch (part.ToUpperInvariant())
+				{
+					// "zh-CHS" and "zh-CHT" are the older names of "zh-Hans" and "zh-Hant".
+					case "HANS":
+					case "CHS":
+						return false;
+					case "HANT":
+					case "CHT":
+					// Regions that write Traditional Chinese: Taiwan, Hong Kong and Macao.
+					case "TW":
+					case "HK":
+					case "MO":
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
